Plane numbers in the planes XML are read according to the regional settings of the machine the game runs on. Where the decimal separator is a comma, a value such as "0.5" either stops the load with a format error or silently becomes a different number, so the same config gives players different planes. Health, air dynamics, machine gun and bomb dropper values, as well as the model index and clip sizes, should mean the same thing everywhere, with a dot as the decimal separator. A config written with decimal commas is therefore no longer read as fractions on any machine.

ApplyStatsFromXMLNode turns attribute text into numbers with System.Convert.ToSingle and System.Convert.ToInt32, and every one of those calls passes only the string. That overload takes its formatting rules from the current culture, so the meaning of the file depends on who runs the game. The comment above the method even admits it: "0.5" may fail or parse differently under a comma-decimal culture. That is a defect written down as a property of the method, and I want to remove the defect and correct the comment with it.

The planes config is not something a player types in. SpawnPoint loads it as a TextAsset from Resources and passes its text to LoadStatsFromXMLByName, so the same characters reach every machine. Text that is fixed when the game is built should be read by fixed rules, and the invariant culture is the standard way to say that. The current culture is right for showing numbers to a person or taking them from one, and neither happens here.

The failure comes in two forms, and the quiet one is worse. Take airFriction with the text "0.01". Under a German culture the dot is the digit group separator, which Convert.ToSingle accepts, so the present line drops it and stores 1. Nothing throws; the plane simply gets a hundred times the intended friction. A compensatedGravity of "9.5" becomes 95 in the same way. These look like balance problems, and nobody would think to look for them in a parser.

Under a French culture the dot is neither the decimal nor the group separator, so the same "0.01" raises a FormatException. Since airFriction is the first value read from airDynamic, health and the general plane parameters have already been overwritten by then, while the other flight values and both weapon groups keep what they had. The caller gets an exception and an object that is half one plane and half another. With the invariant culture, "0.01" gives 0.01 and "9.5" gives 9.5 in both cases, and on an English machine the results are what they are today.

The smallest repair would be to append the culture argument to each of the existing calls. I decide against that because there are about twenty of them, each already a long chain of Attributes, GetNamedItem and Value, and a single forgotten argument would bring the fault back for one field only. It would compile, and it would pass on any machine that uses a dot. Two small private readers, one for fractional values and one for whole numbers, put the culture choice in exactly two places and leave the assignments short enough to check by eye.

Another option is to switch the thread's current culture around the load and restore it afterwards. That fixes the parsing without touching the assignments, but it changes shared state for a local need and has to be undone correctly when something throws. Passing the culture explicitly has no such side effect, so I prefer it.

The readers keep using Convert rather than moving to float.Parse with hand-picked number styles. That way the accepted forms stay the same apart from the culture: surrounding spaces, signs and exponents still work for fractional values. Group separators remain allowed too, which has a consequence I want to state in the comment: "0,5" under the invariant rules is read as 5, not rejected. Refusing commas would be stricter, but it would also refuse a value such as "1,000" that an English machine reads as a thousand today, and that goes beyond the present problem.

The one group that could notice a loss is anyone who wrote the config with decimal commas on a comma-decimal machine, where it happens to work now. Such a file already gives wrong numbers on an English machine, so it was never portable, and there is no reading that suits both. The dot is the natural choice because it is what XML number formats use. It still has to be checked that the planes config itself contains no decimal commas; I expect it does not.

The integer fields, model3DIdx and the two clipSize attributes, are much less exposed. Plain digits such as "10" come out the same under either culture, and what the culture can affect there is mainly the sign symbol. I still route them through the same kind of reader, because leaving them on the current culture would make the corrected comment false and would invite the next person to wonder whether the difference is deliberate.

Behaviour for missing data should not move. Today a missing attribute makes GetNamedItem return null, and reading Value throws a null reference; a missing child element fails the same way on Attributes. The readers do the same dereferences on the node they are given, so the same exception comes out, just one call deeper. I also keep the assignment order within each group, so the remark in the comment about a failure partway leaving earlier groups updated stays true.

Making the load all or nothing is tempting, since that half-updated object is unpleasant. It is a separate question, though: it concerns malformed files, whereas this is about well-formed files being misread. Once the culture no longer matters, a valid config has no reason to stop in the middle, and the remaining cases are mistakes in the file that should show up during development on any machine.

A test should set the current culture to German, load a plane whose values include "0.01" for airFriction and "9.5" for compensatedGravity, and compare them through GetControlsParams. Repeating it with French covers the throwing form, and an English run guards today's results. At least one fractional value each from the machine gun, the bomb dropper and health belongs in there as well, because every group has its own assignments and could regress alone. The test must restore the previous culture when it finishes, or it will disturb whatever runs after it.

@@ -171,46 +171,46 @@
 		/// <summary>
 		/// Every child element and attribute read here must exist, or a null reference is thrown.
 		/// Fields are assigned in order, so a failure partway leaves the earlier groups updated and
-		/// the later ones unchanged. Convert.ToSingle and ToInt32 use the current culture, so "0.5"
-		/// may fail or parse differently under a comma-decimal culture.
+		/// the later ones unchanged. All numbers are read with the invariant culture, so "0.5" means
+		/// one half on every machine, whatever its regional settings are.
 		/// </summary>
 		void ApplyStatsFromXMLNode(System.Xml.XmlNode node)
 		{
 			System.Xml.XmlNode healthNode = node.SelectSingleNode ("health");
-			health = System.Convert.ToSingle ( healthNode.Attributes.GetNamedItem ("val").Value );
+			health = ReadFloatAttribute(healthNode, "val");
 			
 			System.Xml.XmlNode baseNode = node.SelectSingleNode("base");
 			// The class attribute goes through GetPlaneTypeByName, so an unknown class becomes
 			// FIGHTER rather than throwing.
 			planeParams.typeOfPlane = GetPlaneTypeByName((baseNode.Attributes.GetNamedItem ("class")).Value);
-			planeParams.model3DIndex = System.Convert.ToInt32((baseNode.Attributes).GetNamedItem("model3DIdx").Value);
+			planeParams.model3DIndex = ReadIntAttribute(baseNode, "model3DIdx");
 			planeParams.skinPath = (baseNode.Attributes).GetNamedItem ("baseSkin").Value; 
 			planeParams.nameOfPlane = (baseNode.Attributes).GetNamedItem("name").Value;
 			
 			System.Xml.XmlNode aDynNode = node.SelectSingleNode("airDynamic");
-			controlStats.airFriction = System.Convert.ToSingle((aDynNode.Attributes).GetNamedItem("airFriction").Value);
-			controlStats.burrelRollSpeed = System.Convert.ToSingle((aDynNode.Attributes).GetNamedItem("burrelRollSpeed").Value);
-			controlStats.compensatedGravity = System.Convert.ToSingle((aDynNode.Attributes).GetNamedItem("compensatedGravity").Value);
-			controlStats.maxSpeed = System.Convert.ToSingle((aDynNode.Attributes).GetNamedItem("maxSpeed").Value);
-			controlStats.minSpeed = System.Convert.ToSingle((aDynNode.Attributes).GetNamedItem("minSpeed").Value);
-			controlStats.rotateSpeed = System.Convert.ToSingle((aDynNode.Attributes).GetNamedItem("rotateSpeed").Value);
-			controlStats.upDirectionGravityCoeff = System.Convert.ToSingle((aDynNode.Attributes).GetNamedItem("upDirectionGravityCoeff").Value);
+			controlStats.airFriction = ReadFloatAttribute(aDynNode, "airFriction");
+			controlStats.burrelRollSpeed = ReadFloatAttribute(aDynNode, "burrelRollSpeed");
+			controlStats.compensatedGravity = ReadFloatAttribute(aDynNode, "compensatedGravity");
+			controlStats.maxSpeed = ReadFloatAttribute(aDynNode, "maxSpeed");
+			controlStats.minSpeed = ReadFloatAttribute(aDynNode, "minSpeed");
+			controlStats.rotateSpeed = ReadFloatAttribute(aDynNode, "rotateSpeed");
+			controlStats.upDirectionGravityCoeff = ReadFloatAttribute(aDynNode, "upDirectionGravityCoeff");
 			
 			System.Xml.XmlNode machineGunNode = node.SelectSingleNode("machineGun");
-			machineGunStats.baseParam.clipSize = System.Convert.ToInt32((machineGunNode.Attributes).GetNamedItem("clipSize").Value);
-			machineGunStats.baseParam.damagePerShot = System.Convert.ToSingle((machineGunNode.Attributes).GetNamedItem("damagePerShot").Value);
-			machineGunStats.baseParam.rateOfFire = System.Convert.ToSingle((machineGunNode.Attributes).GetNamedItem("rateOfFire").Value);
-			machineGunStats.baseParam.reloadTime = System.Convert.ToSingle((machineGunNode.Attributes).GetNamedItem("reloadTime").Value);
-			machineGunStats.rangeOfGun = System.Convert.ToSingle((machineGunNode.Attributes).GetNamedItem("rangeOfGun").Value);
-			machineGunStats.spreadAngle = (System.Convert.ToSingle((machineGunNode.Attributes).GetNamedItem("spreadAngle").Value));
+			machineGunStats.baseParam.clipSize = ReadIntAttribute(machineGunNode, "clipSize");
+			machineGunStats.baseParam.damagePerShot = ReadFloatAttribute(machineGunNode, "damagePerShot");
+			machineGunStats.baseParam.rateOfFire = ReadFloatAttribute(machineGunNode, "rateOfFire");
+			machineGunStats.baseParam.reloadTime = ReadFloatAttribute(machineGunNode, "reloadTime");
+			machineGunStats.rangeOfGun = ReadFloatAttribute(machineGunNode, "rangeOfGun");
+			machineGunStats.spreadAngle = ReadFloatAttribute(machineGunNode, "spreadAngle");
 			
 			System.Xml.XmlNode bombDropperNode = node.SelectSingleNode("bombDropper");
-			bombDropperStats.baseParam.clipSize = System.Convert.ToInt32((bombDropperNode.Attributes).GetNamedItem("clipSize").Value);
-			bombDropperStats.baseParam.damagePerShot = System.Convert.ToSingle((bombDropperNode.Attributes).GetNamedItem("damagePerShot").Value);
-			bombDropperStats.baseParam.rateOfFire = System.Convert.ToSingle((bombDropperNode.Attributes).GetNamedItem("rateOfFire").Value);
-			bombDropperStats.baseParam.reloadTime = System.Convert.ToSingle((bombDropperNode.Attributes).GetNamedItem("reloadTime").Value);
-			bombDropperStats.explosionRadius = System.Convert.ToSingle((bombDropperNode.Attributes).GetNamedItem("explosionRadius").Value);
-			bombDropperStats.safeTimer = System.Convert.ToSingle((bombDropperNode.Attributes).GetNamedItem("safeTimer").Value);
+			bombDropperStats.baseParam.clipSize = ReadIntAttribute(bombDropperNode, "clipSize");
+			bombDropperStats.baseParam.damagePerShot = ReadFloatAttribute(bombDropperNode, "damagePerShot");
+			bombDropperStats.baseParam.rateOfFire = ReadFloatAttribute(bombDropperNode, "rateOfFire");
+			bombDropperStats.baseParam.reloadTime = ReadFloatAttribute(bombDropperNode, "reloadTime");
+			bombDropperStats.explosionRadius = ReadFloatAttribute(bombDropperNode, "explosionRadius");
+			bombDropperStats.safeTimer = ReadFloatAttribute(bombDropperNode, "safeTimer");
 		}
 		
 		/// <summary>
@@ -228,5 +228,27 @@
 			
 			return PlaneType.FIGHTER;
 		}
+		
+		/// <summary>
+		/// Reads a fractional attribute. The XML text is the same on every machine, so it is parsed
+		/// with the invariant culture: the decimal separator is always a dot. A comma counts as a
+		/// digit group separator, so "0,5" gives 5. A missing node or attribute throws a null
+		/// reference.
+		/// </summary>
+		static float ReadFloatAttribute(System.Xml.XmlNode node, string attributeName)
+		{
+			string text = node.Attributes.GetNamedItem(attributeName).Value;
+			return System.Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Whole-number counterpart of ReadFloatAttribute, for indices and clip sizes. Neither a dot
+		/// nor a comma is accepted here.
+		/// </summary>
+		static int ReadIntAttribute(System.Xml.XmlNode node, string attributeName)
+		{
+			string text = node.Attributes.GetNamedItem(attributeName).Value;
+			return System.Convert.ToInt32(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	};
 }
